When a data source is registered under a name that already has one, the pool simply forgets the freed trees it kept for that name. They are never killed, so their nodes never go back to the ActionPool. The pool also goes on remembering who built them, which keeps them in memory, and a later ClearCache no longer finds them. Replacing a source should properly dispose of the trees kept for that name, just as ClearCache does. Names, lookups, trees still in use and everything else callers get should behave as they do now.

The pool spreads what it knows about one name over two dictionaries: mSources holds the current source and mTrees holds the stack of freed trees. A third, mOwners, maps each tree to the source that built it. Nothing ties the first two together except that every method using both has to touch them correctly, and AddActionDataSource is where that goes wrong.

That method assigns the new source and then calls mTrees.Remove(source.name). The stack goes away, but nobody walks it first. The trees on it never get KillSelf, and their mOwners records stay. ClearCache, by contrast, does both for every tree it reaches, and its comment says this is how the nodes get back to the ActionPool. So the pool already has a right way to let go of a kept tree, and replacement skips it.

The consequence is worse than a missed recycling opportunity. Because mOwners is keyed by the tree itself, each forgotten tree stays strongly referenced by the pool, so the garbage collector cannot take it either. ClearCache does not help afterwards, since it only walks mTrees, where the stack no longer exists. Memory cleanup code in the program calls ClearCache, presumably to shed exactly this kind of weight, and it would miss these trees.

Take the name "Foo" with source A, and two trees T1 and T2 that were freed in that order. Today, registering B under "Foo" leaves mSources pointing at B, no stack for "Foo", and two mOwners records still pointing at A. A ClearCache after that touches neither tree. With the new code, registering B pops T2 and then T1, drops each one's owner record and kills it. After that, the pool holds nothing built by A except records for trees still out with a caller.

The smallest remedy would be a loop in AddActionDataSource that copies the body of ClearCache. I prefer to remove the arrangement that made the slip easy. I put the source and its freed trees into one small private class, Entry, and keep a single dictionary from name to Entry. Replacing a source then means swapping one entry for another, and the entry that drops out carries with it exactly the trees that need killing. The disposal itself lives in one helper, KillKeptTrees, which both replacement and ClearCache use.

I do not fold mOwners into the entry, although pointing a tree at its Entry instead of its source looks tempting. Free compares the tree's owner with the source now registered under the name. If the same source object were registered a second time, an owner recorded as an Entry would stop matching, and trees still in use would be killed on return instead of pooled. Comparing sources keeps today's answer there, so the owner map still maps each tree to its ActionDataSource.

Registering the same source object again does still empty its stack, as it does now; the difference is that the trees are killed rather than dropped. I could skip the work when the source is unchanged, but someone may re-register a source precisely because its contents changed, and then the old trees would be stale. Starting from an empty stack is the safe reading and matches what a caller sees from Alloc today.

Order matters in two places. In AddActionDataSource the new Entry goes into the dictionary before the old trees are killed, so if KillSelf on some node leads back into the pool, a lookup already finds the new source. In KillKeptTrees each tree is popped before it is killed, so a dying tree is never on the stack for Alloc to hand out. The loop also tolerates a change to the stack while it runs, which enumerating it with foreach does not. I don't know that any node calls back like this, but ActionRunner does call Free, so it is worth being sturdy about.

Trees that are out with a caller during the replacement need no new treatment. Suppose T3 was built by A and is still running when B arrives. When Free("Foo", T3) comes in, its owner is A while the entry's source is B, so the check fails, the record is dropped and the tree is killed. That is the result both before and after; only the place the current source is read from differs. The test for an unknown name also becomes a single TryGetValue on the entries instead of a ContainsKey followed by an index.

The other methods follow from the new layout. GetActionDataSource reads the source out of the entry and still answers null for a null or unknown name, which ActionManager and ActionEvalManager may count on. Alloc pops from the entry's stack when there is something on it and otherwise goes on to GetActionDataSource as before. A null name still throws from the dictionary lookup there. Free no longer has to create a stack on first use, because every Entry is born with one, and the guard against freeing one tree twice keeps its linear scan.

ClearCache now empties the stacks instead of clearing a dictionary, and the entries stay because they hold the sources. The trees of a name are killed from the top of the stack down, the same order the enumeration gives. The comment at the head of the file says that registering under an existing name forgets the kept trees; that would become false, so it has to say that they are killed.

A test should free two trees under a name, register another source under it, and check that both trees were killed and that the next Alloc returns one built by the new source. It should also check that a tree held across the replacement is killed on Free and not handed out later. Two further cases are worth pinning: re-registering the same source object kills the kept trees yet still pools one that comes back afterwards, and ClearCache leaves GetActionDataSource answering with the same source.

@@ -2,7 +2,7 @@
  * Keeps ActionDataSources by name and recycles the Action trees they build. Alloc pops a freed
  * tree of that name, or else has the source create one and records which source built it. Free
  * puts a tree back on its name's stack only if it still belongs to the source currently registered
- * under that name, and otherwise kills it. Registering a source under an existing name forgets the
+ * under that name, and otherwise kills it. Registering a source under an existing name kills the
  * trees kept for that name. ClearCache kills every kept tree but keeps the sources.
  */
 using System.Collections.Generic;
@@ -12,8 +12,21 @@
 {
     public class ActionGroupPool
     {
-        private readonly Dictionary<string, ActionDataSource> mSources = new Dictionary<string, ActionDataSource>();
-        private readonly Dictionary<string, Stack<Action>> mTrees = new Dictionary<string, Stack<Action>>();
+        /// <summary>
+        /// What the pool holds for one name: the current source, and the freed trees it built.
+        /// </summary>
+        private class Entry
+        {
+            public readonly ActionDataSource Source;
+            public readonly Stack<Action> Trees = new Stack<Action>();
+
+            public Entry(ActionDataSource source)
+            {
+                Source = source;
+            }
+        }
+
+        private readonly Dictionary<string, Entry> mEntries = new Dictionary<string, Entry>();
         /// <summary>
         /// Records which source built each tree, so Free can tell whether a returned tree matches
         /// the name's current source.
@@ -29,16 +42,23 @@
 
         public void AddActionDataSource(ActionDataSource source)
         {
-            mSources[source.name] = source;
-            mTrees.Remove(source.name);
+            Entry replaced;
+            mEntries.TryGetValue(source.name, out replaced);
+            // The new entry goes in before the old trees are killed, so that any lookup made
+            // meanwhile already finds the new source.
+            mEntries[source.name] = new Entry(source);
+            if (replaced != null)
+            {
+                KillKeptTrees(replaced);
+            }
         }
 
         public ActionDataSource GetActionDataSource(string name)
         {
-            ActionDataSource source;
-            if (name != null && mSources.TryGetValue(name, out source))
+            Entry entry;
+            if (name != null && mEntries.TryGetValue(name, out entry))
             {
-                return source;
+                return entry.Source;
             }
             return null;
         }
@@ -46,11 +66,11 @@
         // A tree of the named source: a freed one when there is, else a new one; null when there is no such source.
         public Action Alloc(string name)
         {
-            Stack<Action> trees;
+            Entry entry;
             // The name must not be null, because a Dictionary lookup throws on a null key.
-            if (mTrees.TryGetValue(name, out trees) && trees.Count > 0)
+            if (mEntries.TryGetValue(name, out entry) && entry.Trees.Count > 0)
             {
-                return trees.Pop();
+                return entry.Trees.Pop();
             }
             ActionDataSource source = GetActionDataSource(name);
             if (source == null)
@@ -71,41 +91,43 @@
             {
                 return;
             }
+            Entry entry;
             ActionDataSource owner;
             // For example, if a tree was allocated before "Foo" was replaced, its owner is the old
             // source, so it fails the owner check and is killed rather than pooled.
-            if (name == null || !mSources.ContainsKey(name) || !mOwners.TryGetValue(root, out owner) || owner != mSources[name])
+            if (name == null || !mEntries.TryGetValue(name, out entry) || !mOwners.TryGetValue(root, out owner) || owner != entry.Source)
             {
                 mOwners.Remove(root);
                 root.KillSelf();
                 return;
             }
-            Stack<Action> trees;
-            if (!mTrees.TryGetValue(name, out trees))
-            {
-                trees = new Stack<Action>();
-                mTrees.Add(name, trees);
-            }
             // Guards against a double Free putting one tree on the stack twice, which would let
             // two Alloc calls share it. Contains is a linear scan.
-            if (!trees.Contains(root))
+            if (!entry.Trees.Contains(root))
             {
-                trees.Push(root);
+                entry.Trees.Push(root);
             }
         }
 
         // Gives the kept trees' nodes back to the ActionPool; the sources stay.
         public void ClearCache()
         {
-            foreach (var trees in mTrees.Values)
+            foreach (Entry entry in mEntries.Values)
             {
-                foreach (Action root in trees)
-                {
-                    mOwners.Remove(root);
-                    root.KillSelf();
-                }
+                KillKeptTrees(entry);
             }
-            mTrees.Clear();
+        }
+
+        // Empties the entry's stack. Each tree is popped before it is killed, so Alloc can never
+        // hand out a dying one.
+        private void KillKeptTrees(Entry entry)
+        {
+            while (entry.Trees.Count > 0)
+            {
+                Action root = entry.Trees.Pop();
+                mOwners.Remove(root);
+                root.KillSelf();
+            }
         }
     }
 }
